The two access level group lookups, FindAccessLevelGroupMemberMembers and FindAccessLevelGroupMembers, can only answer for one group at a time. A client that wants everyone who holds access through any group, or every level handed out by groups, has to know all group IDs, call once per ID and merge the answers itself.

Let callers pass -1 as groupId to cover every access level group in one call. A person's credential that sits in several groups should come back once. A level should come back once for each group that holds it. Calls with any other group ID must keep returning what they return today, and the service descriptions should mention the option.

Both lookups follow the same shape. They loop over AccessLevelGroups(), skip every group whose ID differs from groupId, process the first one that matches and then break. Nothing in that loop allows for a question about more than one group, so a value such as -1 is compared like any other ID and, unless a group really has that ID, leads to an empty array.

The need follows from that. To find everyone who has access through some group, a client must already have the list of group IDs and call once for each. Every call walks the groups from the start until it reaches its match, so the service repeats the same scan many times for a question it could answer in a single pass. The client is then left to merge the answers and deal with people who sit in more than one group.

I want to widen the meaning of the existing parameter and leave the signatures alone. Other code creates this service directly with no arguments, and there is also a client that creates an object of the same name and gives it a service Url. A new parameter or a new operation would therefore probably have to reach the interface and the remote calling code as well. A reserved value of groupId travels through the calls that already exist.

I choose exactly -1 and not every negative number. It is a common way to say "all", and it keeps the difference as small as it can be: -2 or -50 is still an ordinary ID that presumably matches nothing and gives an empty array. I am assuming that no real group is stored with ID -1. That is very likely for an identifier of this kind, but it is worth a quick check against the data.

The group selection goes into one private method, GroupsToSearch, which both operations use. I could instead loosen the comparison and make the break conditional in each loop, but then the rule for -1 would stand four times across two methods. With the selection in one place, each operation only says what it does with a group, and the rule about which groups to read cannot drift between the two.

GroupsToSearch has to keep one detail of the present loops: for an ordinary ID, only the first group with that ID counts. It adds that group and breaks, so a second group with the same ID would still contribute nothing. If there is no match it returns an empty list, the outer loop does not run, and the result is empty as before. For EveryGroup it adds each group in the order AccessLevelGroups() yields it.

I return a filled list and not a lazy sequence on purpose. Each group leads to a further read, through AccessLevelMembersMembers or AccessLevels. If AccessLevelGroups() happens to stream from the database, running those reads for many groups while the outer enumeration is still open is a risk I do not need to take. The number of groups is probably modest, so holding them in memory should cost little.

Members need one more decision. The same person with the same credential can belong to several groups, and the returned records are about the person and the credential, so an answer over all groups would repeat them with nothing to tell the copies apart. I keep a set of the pairs already reported, made of UserID and KeyCardID, and skip a pair that has been seen. An anonymous object serves as the key because it compares by value and does not tie me to the exact types of those two properties.

Both halves of the pair matter. If I keyed on UserID alone, a person with two cards would lose one of them. If I keyed on KeyCardID alone, people without a card could collapse into one record, should they share an empty or zero value there. With the pair, two cards of one person stay as two records, and a person without a card appears once.

The skip applies only when groupId is EveryGroup. Should a single group's member list ever hold the same pair twice, today's answer contains both, and a caller asking for that group should go on getting both. The check also sits after FilterTenantByOperator, so a member hidden from the caller's tenant is dropped first, exactly as in a single-group call, and never enters the set.

Access levels are different, and I do not collapse them. Each DNAAccessLevel is built from the level and from the SubGroupType of the group it came from, so an entry describes a level as held by a particular group. The same level in two groups of different types gives two entries that differ. Nothing in the code I am touching offers me a level identifier that I would trust for comparing them. One entry per group is predictable, and the service description says so.

Take two groups. Group 7 holds user 10 with credential 100 and user 11 with credential 110, and group 9 holds user 10 with credential 100 and user 12 with credential 120. All of them are visible to the caller. Today FindAccessLevelGroupMemberMembers with groupId 7 gives two records, and with -1 it gives none. Afterwards 7 still gives the same two. With -1, group 7 yields users 10 and 11, the second sighting of 10 with 100 is skipped in group 9, and user 12 follows, so the caller gets three records. For levels, if both groups hold the same level with SrcSystem 0, -1 goes from an empty array to two entries, each with the type of its own group.

One effect deserves a plain warning: a caller that passes -1 today to mean "nothing selected" gets an empty array and will now get everything it is allowed to see. That is what the request asks for, but client screens that use -1 as a placeholder should be checked. The Description texts on both operations mention the value, so anyone reading the service documentation can find it, and the summary comment at the top of the file gains a sentence about it too.

A test should pin down the ordinary path first: a known ID returns the same records in the same order as before, an unknown ID and -2 both return an empty array, and when two groups share an ID only the first is read. For -1 it should cover a pair shared by two groups coming back once, one person with two credentials coming back twice, a member of another tenant staying hidden, and a level held by two groups appearing twice with each group's own type. With no groups at all, -1 should return an empty array, not fail.

@@ -4,7 +4,8 @@
  * levels. Each one opens a SmartInspect method trace and logs its parameters, then checks the API
  * key with CanInvoke before it reads any data. It then builds the result and drops records
  * according to the caller's tenant. Any exception is logged and rethrown, and the trace is closed
- * in finally. When nothing matches, the result is an empty array.
+ * in finally. When nothing matches, the result is an empty array. The two group operations also
+ * accept -1 in place of a group ID, and then cover every access level group in one call.
  */
 using System.Linq;
 using PrilaRio.dnaFusion.Library;
@@ -69,8 +70,40 @@
             }
         }
 
+        // Given as groupId in place of a real ID, this asks for every access level group. Other
+        // negative values are not special and are looked up like any ID.
+        private const int EveryGroup = -1;
+
+        // Returns the groups that a lookup by groupId has to read, in the order in which
+        // AccessLevelGroups gives them. For an ordinary ID this is the first group with that ID, or
+        // nothing when no group has it. The groups are collected into a list before the caller
+        // starts to read what belongs to each of them.
+        private List<AccessLevelGroup> GroupsToSearch(int groupId)
+        {
+            List<AccessLevelGroup> groups = new List<AccessLevelGroup>();
+
+            foreach (AccessLevelGroup group in AccessLevelGroups())
+            {
+                if (groupId == EveryGroup)
+                {
+                    groups.Add(group);
+                    continue;
+                }
+
+                if (group.ID != groupId)
+                    continue;
+
+                // Later groups are not checked, so only the first group with this ID is used.
+                groups.Add(group);
+                break;
+            }
+
+            return groups;
+        }
+
         [Permission(PermissionType.Read)]
-        [System.ComponentModel.Description("Returns the personnel/credential record information that are members of a access level group")]
+        [System.ComponentModel.Description("Returns the personnel/credential record information that are members of a access level group. " +
+            "A groupId of -1 covers every access level group and returns each person and credential once.")]
         public DNAAccessLevelGroupMember[] FindAccessLevelGroupMemberMembers(string apiKey, int groupId)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "FindAccessLevelGroupMemberMembers"); try { SiAuto.Main.LogInt(Level.Debug, "groupId", groupId);
@@ -78,13 +111,14 @@
 
             List<DNAAccessLevelGroupMember> members = new List<DNAAccessLevelGroupMember>();
 
-            // This is a linear scan over every group. The first group whose ID matches is
-            // processed, and the break ends the loop. If no ID matches, the list stays empty.
-            foreach (AccessLevelGroup group in AccessLevelGroups())
-            {
-                if (group.ID != groupId)
-                    continue;
-
+            // The user and credential pairs returned so far. It is only used when every group is
+            // searched, because the same pair can then turn up in more than one group.
+            HashSet<object> reported = new HashSet<object>();
+
+            // There is at most one group to read unless every group was asked for. If no ID
+            // matches, there is none and the list stays empty.
+            foreach (AccessLevelGroup group in GroupsToSearch(groupId))
+            {
                 // The member sequence is copied into a list before the tenant filter runs over it.
                 List<AccessLevelGroupMember> groupMembers = AccessLevelMembersMembers(group, 2).ToList();
 
@@ -92,6 +126,12 @@
                 {
                     // Filter tenant based on the person's tenant
                     if (FilterTenantByOperator(member.TenantID))
+                        continue;
+
+                    // Across all groups a pair is returned once, for the first group that holds it.
+                    // Both values are compared, so a person with two credentials keeps both. The
+                    // members of a single requested group are returned as they are stored.
+                    if (groupId == EveryGroup && !reported.Add(new { member.UserID, member.KeyCardID }))
                         continue;
 
                     // Active is true for any nonzero stored value, and the key number is returned
@@ -110,10 +150,6 @@
                         UserId = member.UserID
                     });
                 }
-
-                // Later groups are not checked, so only the first group with this ID contributes
-                // members.
-                break;
             }
 
             return members.ToArray();
@@ -131,7 +167,8 @@
         }
 
         [Permission(PermissionType.Read)]
-        [System.ComponentModel.Description("Retrieve an array of access level that have been assigned to an access level group.")]
+        [System.ComponentModel.Description("Retrieve an array of access level that have been assigned to an access level group. " +
+            "A groupId of -1 covers every access level group and returns a level once for each group that holds it.")]
         public DNAAccessLevel[] FindAccessLevelGroupMembers(string apiKey, int groupId)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "FindAccessLevelGroupMembers"); try { SiAuto.Main.LogInt(Level.Debug, "groupId", groupId);
@@ -139,11 +176,11 @@
 
             List<DNAAccessLevel> groupAccessList = new List<DNAAccessLevel>();
 
-            foreach (AccessLevelGroup group in AccessLevelGroups())
-            {
-                if (group.ID != groupId)
-                    continue;
-
+            // The groups are chosen as in the members lookup above. When every group is searched, a
+            // level held by several groups is returned once for each of them, because its type is
+            // taken from the group.
+            foreach (AccessLevelGroup group in GroupsToSearch(groupId))
+            {
                 // Only levels whose SrcSystem is 0 are returned.
                 foreach (AccessLevelGroupLevel level in AccessLevels(group).Where(p => p.SrcSystem == 0))
                 {
@@ -155,10 +192,6 @@
                     // level taken from that group.
                     groupAccessList.Add(new DNAAccessLevel(level, (DNAAccessLevelType)group.SubGroupType));
                 }
-
-                // The search stops at the first group with a matching ID, as in the members lookup
-                // above.
-                break;
             }
 
             return groupAccessList.ToArray();
